The end-screen tests share the static rewarded-video flag on the Appodeal stand-in, and nothing ever clears it. The win-screen test sets it to true and leaves it that way. Host.Reset does not touch it. Any test that runs later therefore starts with a video already "loaded", and the waiting-panel checks depend on test order.

Each test should start and finish with no rewarded video reported loaded. With that in place, the immediate (no count-up) win path should also be covered when no video is loaded yet. A few star and freeze checks are too loose and should be tightened.

The constructor calls Host.Reset and creates a fresh Services object. That resets everything the host owns. The rewarded-video flag, Appodeal.StandInRewardLoaded, is a static on the ad API. The win test sets it to true partway through so the loaded panel (Main(12)) replaces the waiting panel (Main(13)). After that the flag stays true for the rest of the run. xUnit builds a new class instance per test, but statics survive that.

Today only the win test reads the flag's effect, so the leak does no visible harm. That is fragile. The win test's own early checks, "Main(13) active, Main(12) inactive" right after the animated Show and "still no video" after two idle seconds, only hold if the flag starts false. Any test that runs after a flag-setting test inherits true. A new case that needs the waiting panel would then pass or fail depending on order.

The fix is to clear the flag in the constructor, next to Host.Reset, so every test starts from the same state. I also want to clear it when a test ends, so the end-screen tests leave nothing behind for other classes in the same run. xUnit calls Dispose on test classes that implement IDisposable. Adding IDisposable to the class and clearing the flag in Dispose covers exit. The System namespace is already imported, so no new using is needed. I considered clearing the flag only at the end of the win test. That would miss a test that fails between setting the flag and the cleanup line, so entry plus Dispose is the robust choice. The constructor's summary says every test starts from a reset host, so I extend it to say there is no reported video. The header comment also gets a sentence saying the flag is static and cleared around each test.

With the flag reliably false, the immediate win path can be tested when no video is loaded. Today Show(4, 500, 3, true) runs only at the end of the win test, with the flag already true. It checks only that Main(12) is active, and the comment "video already loaded" says so. The case with no video, which a player hits if the ad network is slow, is never covered.

The new test builds the screen, calls Init(m_Lock, m_Unlock), then Show(4, 500, 3, true). It expects the stage label "4" and score "500" at once, all three stars on m_Unlock, the next button (Main(9)) still hidden, Main(13) active and Main(12) inactive. It then sets the flag and runs the engine clock for 1.1 s. It expects the loaded panel to take over, using the same window the animated path uses in the existing test. Without the constructor and Dispose resets, this test fails whenever the win test has run first in the same process, because Main(12) would already be active. So the test directly pins down the fix.

There are also looser checks in the existing win test. At the 0.25 s mark it asserts only that star two is still locked. It does not check that star one stayed unlocked while the count-up runs. I tighten that to a tuple check of (Star(0), Star(1)) against (m_Unlock, m_Lock).

After the immediate Show with three stars, the win test checks only Star(2). Stars one and two are probably unlocked from the earlier animated Show, but the point of the immediate path is the final state, so I assert all three are m_Unlock. The comment above says "the third star", so it needs rewording to "all three stars".

In the lose test, after StopAllTween 0.1 s into Show(5, 40), the test records the reward's y and the title's scale. It checks they do not move over the next 0.5 s, and that y < 100. The comment says both are frozen "short of their end values", but only the reward half is asserted. Earlier in the same test, Show(2, 400) puts the title at Vector3.zero and 0.6 s brings it to Vector3.one. A title captured 0.1 s into a new Show should not already be at one. Asserting NotEqual(Vector3.one, title) makes the title half of that comment true, in the same way y < 100 does for the reward.

An example of the order problem: suppose the win test runs first and the new test runs second. Under the present lines the flag is still true when the new test calls Show(4, 500, 3, true). The screen takes the "video already loaded" branch, Main(12) comes up active, and Assert.True(Main(13).gameObject.activeSelf) fails. Under the new lines the constructor has set the flag to false, so Main(13) is the active panel, and flipping the flag plus 1.1 s switches it. In the other order the new test passes either way, and under the new lines the win test is unaffected because the flag is cleared before it starts.

No existing assertion is dropped or loosened. Two single-star checks become tuple checks that include the star they already checked. The lose test gains one assertion. Nothing outside this class changes. The flag is still set only by tests, and only cleared around them.

@@ -4,7 +4,8 @@
  * Screen stores the Main transform in m_Main, which Main and Label index, so Screen must run
  * before either helper. The assertions check labels, star sprites, scales and positions after set
  * amounts of simulated time. They also check that the reward panels switch once a rewarded video
- * is reported loaded.
+ * is reported loaded. That video flag is static and survives Host.Reset, so every test clears it
+ * on entry and again on exit, and no test depends on the order the others run in.
  */
 using System;
 using AppodealAds.Unity.Api;
@@ -15,7 +16,7 @@
 namespace Tests
 {
 	// The win and lose screens on their prefab layout (children read by index in Init).
-	public class EndScreenTests
+	public class EndScreenTests : IDisposable
 	{
 		/// <summary>
 		/// Two distinct 8x8 sprites passed to Init as the locked and unlocked star images. Every
@@ -27,13 +28,22 @@
 
 		/// <summary>
 		/// xUnit builds a new instance for each test, so every test starts from a reset host with a
-		/// fresh Services object carrying ServicesManager.
+		/// fresh Services object carrying ServicesManager, and with no rewarded video reported
+		/// loaded.
 		/// </summary>
 		public EndScreenTests()
 		{
 			Host.Reset();
 			Host.Child(null, "Services", typeof(ServicesManager));
-		}
+			// The video flag is static, so a test that set it earlier would otherwise leak it here.
+			Appodeal.StandInRewardLoaded = false;
+		}
+
+		/// <summary>
+		/// xUnit disposes each instance after its test, so a flag set during the test is cleared
+		/// before any other test class runs.
+		/// </summary>
+		public void Dispose() => Appodeal.StandInRewardLoaded = false;
 
 		/// <summary>
 		/// Every node gets RectTransform as its first component type, followed by the types asked
@@ -124,12 +134,13 @@
 			Assert.True(Main(13).gameObject.activeSelf);
 			Assert.False(Main(12).gameObject.activeSelf);
 
-			// A quarter second in, the count is between 751 and 999 and star two is still locked.
+			// A quarter second in, the count is between 751 and 999, star one stays unlocked and
+			// star two is still locked.
 			// By 0.75 s the count reaches 1000 and star two is unlocked, while star three stays
 			// locked.
 			EngineHost.RunSeconds(0.25f);
 			Assert.InRange(int.Parse(Label(6, 1).text), 751, 999);
-			Assert.Equal(m_Lock, Star(1).sprite);
+			Assert.Equal((m_Unlock, m_Lock), (Star(0).sprite, Star(1).sprite));
 			EngineHost.RunSeconds(0.5f);
 			Assert.Equal("1000", Label(6, 1).text);
 			Assert.Equal((m_Unlock, m_Lock), (Star(1).sprite, Star(2).sprite));
@@ -159,13 +170,35 @@
 			Assert.Equal(scale, button.localScale);
 			Assert.Equal(140f, button.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition.x, 3); // shine completed
 
-			// The trailing true shows final values at once, with no count-up: score 500 and the
-			// third star.
+			// The trailing true shows final values at once, with no count-up: score 500 and all
+			// three stars.
 			clear.Show(4, 500, 3, true);
 			Assert.Equal(("4", "500"), (Label(2).text, Label(6, 1).text));
-			Assert.Equal(m_Unlock, Star(2).sprite);
+			Assert.Equal((m_Unlock, m_Unlock, m_Unlock), (Star(0).sprite, Star(1).sprite, Star(2).sprite));
 			Assert.False(Main(9).gameObject.activeSelf);
 			Assert.True(Main(12).gameObject.activeSelf); // video already loaded
+		}
+
+		[Fact]
+		public void WinScreenShownAtOnceWaitsForTheVideoWhenNoneIsLoaded()
+		{
+			// The constructor cleared the video flag, so this holds whichever test ran before.
+			var clear = Screen().AddComponent<LevelClearUI>();
+			clear.Init(m_Lock, m_Unlock);
+			clear.Show(4, 500, 3, true);
+			Assert.Equal(("4", "500"), (Label(2).text, Label(6, 1).text));
+			Image Star(int i) => Main(5).GetChild(i).GetComponent<Image>();
+			Assert.Equal((m_Unlock, m_Unlock, m_Unlock), (Star(0).sprite, Star(1).sprite, Star(2).sprite));
+			Assert.False(Main(9).gameObject.activeSelf);
+			Assert.True(Main(13).gameObject.activeSelf);
+			Assert.False(Main(12).gameObject.activeSelf);
+
+			// As on the animated path, the loaded panel replaces the waiting one within 1.1 s of
+			// the video being reported loaded.
+			Appodeal.StandInRewardLoaded = true;
+			EngineHost.RunSeconds(1.1f);
+			Assert.True(Main(12).gameObject.activeSelf);
+			Assert.False(Main(13).gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -206,6 +239,7 @@
 			Assert.Equal(y, reward.anchoredPosition.y);
 			Assert.Equal(title, Main(4).localScale);
 			Assert.True(y < 100f);
+			Assert.NotEqual(Vector3.one, title);
 		}
 	}
 }
